The time marker grid in a report shows, for each marker, only the time elapsed since the marker before it. Anyone who wants to know how far into the run a marker falls has to add up the rows by hand. Let the hosting window or its XAML choose to have the elapsed value measured from the first marker instead. The choice should be bindable and off by default, so reports that do not ask for it keep today's values. Changing it while markers are displayed should update the rows straight away.

The grid builds its rows when its data context changes. It walks the markers in order of universal time, and for each one subtracts the time of the marker held in lastMarker, which is overwritten at the end of every pass. The elapsed value is therefore always a gap between neighbours. That answers how long a step took, but not how far into the run a marker sits, and nothing on the control lets a host ask the second question.

Take three markers at 10:00:00, 10:05:00 and 10:12:00. Under the present lines the first has nothing before it and gets zero, the second gets five minutes and the third gets seven. Someone who wants to know that the third marker falls twelve minutes in has to do the sum. With the new choice switched on, the rows read zero, five minutes and twelve minutes; with it off they stay at zero, five and seven.

The two ways of measuring differ only in which marker is subtracted. In the existing mode the reference moves on with every row; in the new mode it is set once, on the first row, and then stays. So I keep one loop and one subtraction, rename lastMarker to referenceMarker because "last" would be false in the new mode, and make the assignment at the bottom conditional: it happens when there is no reference yet, or when the grid is measuring between neighbours. With the option off the condition is always true, which is exactly today's behaviour.

I considered putting both numbers on TimeMarkerSummary, with a second property for the running total. That only helps if the grid gains a column to show it, which means changing the markup and widening every report for a figure most readers may not need. Switching the meaning of the existing Elapsed value lets whatever already displays it keep working, since it is still a TimeSpan handed over in the same constructor argument.

The choice belongs on the control, because it is a matter of presentation and not of marker data. I make it a dependency property, ElapsedFromFirstMarker, with a default of false, so it can be set in XAML, bound to a checkbox or assigned in code. The report properties window already finds TimeMarkerGrid instances through the item containers of its marker list, so it could set the property on such an instance without any new plumbing. A plain CLR property would not accept a binding and would give no change notification.

A change to the option has to reach rows that are already displayed. At the moment the row building lives directly inside the data context handler, so there is nothing else to call. I move that body into a private RefreshMarkers method, leave the handler as a single call to it, and call the same method from the property's change callback. The body still reads this.DataContext rather than the event arguments, so it does not care which of the two events triggered it.

Order of initialisation deserves a thought. A host may set the option in markup before the control has received its data context. The callback then runs with no marker collection, so it fills no rows, and the control is hidden as it is for any context without markers. When the collection arrives the data context handler runs the same method again and picks up the option's current value. Setting the option to the value it already has does not raise the callback, so it costs nothing.

Some inputs come out the same in both modes. A single marker gives zero either way, and two markers give the same pair of values, because the previous marker is also the first. Markers sharing one timestamp show zero when they open the list. Times are still converted to universal time before the subtraction, so a run that crosses a daylight saving change adds up correctly as a total as well. The first marker means the earliest by time, not the first stored in the collection, because the loop goes through the ordered sequence.

One side effect is that a toggle assigns a fresh list to the grid's ItemsSource, just as a new data context does, so any row selection is probably lost. For a display option that seems acceptable. The comment on Elapsed says too little once the value can mean two things, so I spell out both meanings there.

A test should pin the default first: the three markers above, with the option untouched, must give zero, five and seven minutes. Then it should switch the option on with the same data context and expect zero, five and twelve, and switch it off again to see seven return. Feeding the markers in shuffled order is worthwhile too, to show that the reference is the earliest one. The control probably needs to sit under an items control whose context is a report for the rows to be filled, so the test host has to supply that.

@@ -13,6 +13,29 @@
     /// </summary>
     public partial class TimeMarkerGrid : UserControl
     {
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the <see cref="ElapsedFromFirstMarker" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ElapsedFromFirstMarkerProperty =
+            DependencyProperty.Register(
+                "ElapsedFromFirstMarker",
+                typeof(bool),
+                typeof(TimeMarkerGrid),
+                new PropertyMetadata(false, ElapsedFromFirstMarker_Changed));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the elapsed time of each marker
+        /// is measured from the first marker instead of from the previous one.
+        /// </summary>
+        /// <value><c>true</c> to measure from the first marker; the default is <c>false</c>.</value>
+        public bool ElapsedFromFirstMarker
+        {
+            get { return (bool)GetValue(ElapsedFromFirstMarkerProperty); }
+            set { SetValue(ElapsedFromFirstMarkerProperty, value); }
+        }
+        #endregion
+
         public TimeMarkerGrid()
         {
             InitializeComponent();
@@ -23,6 +46,25 @@
         /// Called when [data context changed].
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshMarkers();
+        }
+
+        /// <summary>
+        /// Called when [elapsed from first marker changed].
+        /// </summary>
+        private static void ElapsedFromFirstMarker_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeMarkerGrid)d).RefreshMarkers();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills the grid from the current data context,
+        /// or hides the control when there are no markers.
+        /// </summary>
+        private void RefreshMarkers()
         {
             TimeMarkerCollection item = this.DataContext as TimeMarkerCollection;
 
@@ -47,21 +89,24 @@
                 DateTime time;
                 var timeFormat = report.Children.DateFormat;
                 TimeSpan elapsed;
-                TimeMarker lastMarker = null;
+                bool fromFirst = this.ElapsedFromFirstMarker;
+                TimeMarker referenceMarker = null;
 
                 foreach (TimeMarker marker in item.Markers.OrderBy(a => a.Time.ToUniversalTime()))
                 {
                     label = marker.Label;
                     time = marker.Time.ToUniversalTime();
 
-                    if (lastMarker != null)
-                        elapsed = time - lastMarker.Time.ToUniversalTime();
+                    if (referenceMarker != null)
+                        elapsed = time - referenceMarker.Time.ToUniversalTime();
                     else
                         elapsed = TimeSpan.Zero;
 
                     list.Add(new TimeMarkerSummary(label, time.ToLocalTime(), timeFormat, elapsed));
 
-                    lastMarker = marker;
+                    //the first marker stays the reference when measuring from the start
+                    if (referenceMarker == null || !fromFirst)
+                        referenceMarker = marker;
                 }
 
                 grid.ItemsSource = list;
@@ -128,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets the elapsed.
+        /// Gets the time elapsed since the previous marker, or since the first marker
+        /// when <see cref="TimeMarkerGrid.ElapsedFromFirstMarker" /> is set on the grid.
         /// </summary>
         /// <value>The elapsed.</value>
         public TimeSpan Elapsed
